The location check in Preferences only catches bad input by accident. Minutes or seconds of 60 or more are accepted and silently carried into the next unit. A typed minus sign is mixed with the hemisphere choice. Letters or whitespace-only entries produce a bare fatal "input string" message that does not say which box is wrong. A blank or non-numeric G2 star magnitude limit passes validation. The save then fails after the new location is already in the globals.

Each free-text number box should be checked on its own before anything is stored. The first bad one should be named, shown and focused.

ValidateAllfields does three things with the location boxes today. It rewrites any empty box as "0". It runs Convert.ToInt32 over all six. It then hands each triple to calc.HmsToDecimal before applying the hemisphere sign and the inclusive ±180 and ±90 checks. The only input it really rejects is an out-of-range total. Everything else either slips through or falls into the catch. There it is reported through AwbMsg.MsgFatal with the raw exception message and the method name, and the user is not told which of the six boxes caused it.

Several inputs that look wrong pass today. Latitude 51 degrees, 75 minutes, 0 seconds north parses cleanly. HmsToDecimal then probably yields about 52.25, which is inside ±90, so it is stored in globalSettings. The 75 is then written to the file by SaveApplicationSettings. A degrees box holding "-5" with West selected is parsed as a negative part. It is then negated again by the "West" test, so the user's intent and the stored sign can disagree. The method's own comment says the typed numbers "are taken as unsigned parts", but nothing enforces that.

The blank handling is also narrower than it looks. string.IsNullOrEmpty does not treat "   " as blank. A box with only spaces is therefore not rewritten, and Convert.ToInt32 throws on it. The user then gets a fatal-style message for what is really an empty field. An entry like "12a" or a number too large for Int32 ends the same way, through FormatException or OverflowException.

The G2 magnitude limit is the other free-text number on the form, and ValidateAllfields ignores it. SaveApplicationSettings parses txtChartG2StarMagLimit with Convert.ToInt32, and that throws for blank or non-integer text. Callers in the program always call ValidateAllfields first and only then SaveApplicationSettings. So with a blank G2 box, validation returns true and has already set globalSettings.UserLatitude and UserLongitude. The save then throws before mySettings.Save, and the file keeps the old position. The running program and the settings file now disagree about where the observer is, and the user sees a fatal message from the save rather than a prompt to fix one box.

The fix I want keeps the validation in ValidateAllfields, since that is the gate every caller already goes through. Each box is read separately with int.TryParse, using NumberStyles.Integer and the invariant culture. That is the same style Convert.ToInt32 with a format provider uses, so anything the later save parse accepts, such as " 51 " or "+51", is accepted here, and anything accepted here the save parse will also accept. A small private helper handles one location box. It turns blank or whitespace-only text into "0" on the form, parses the text, requires 0 to a given maximum, and on failure shows a message naming the field and its allowed range. It then brings the box into view and returns false. Degrees get 180 for longitude and 90 for latitude, and minutes and seconds get 59.

I prefer this to keeping the single try block with sharper catch clauses. A FormatException cannot tell me which of six conversions failed. Exceptions for ordinary typing mistakes are also the wrong tool when TryParse exists. I also prefer it to tightening only the final signed range check. That check works on the combined value, and it cannot see that 75 minutes is nonsense when the total happens to land in range.

The degree caps do not replace the signed check. They only stop obviously impossible degree entries early, with a clearer message. 180 degrees, 30 minutes still passes the part check and is rejected by the existing "Invalid Longitude" message, exactly as now. The order of messages stays sensible. Longitude boxes are checked before latitude boxes, the longitude range before the latitude range, and the G2 box last. A bad longitude is still reported before a bad latitude.

For the G2 box I do not want the blank-to-zero rule. A magnitude limit of 0 is a real setting and should not appear just because the box was cleared. I also apply no range, since magnitudes can legitimately be negative. It only has to be an integer. That check runs just before "update globals with new values". Any failure there still leaves globalSettings untouched, which closes the half-saved state described above.

Showing the offending box matters because the preferences are spread over tab pages, and a control on a hidden page cannot take the focus. A static helper walks up the parent chain. At each step where a TabPage sits inside a TabControl, it selects that page, so nested tabs work too. It then focuses the control and selects its text if it is a TextBoxBase. I type the helpers on Control rather than TextBox, because only Text, Parent and Focus are used. That way it does not matter whether a box is a plain or masked text box.

Two worked examples. Latitude 51 / 75 / 0, North, G2 "6". Today this returns true and stores about 52.25 plus minutes 75. With the new lines it shows "Invalid Latitude minutes of '75' - must be a whole number from 0 to 59 - please reenter", focuses that box and returns false, with globalSettings unchanged. Second, a valid location 51 / 30 / 0 North, 0 / 7 / 30 West, with the G2 box empty. Today validation stores +51.5 and about -0.125 and returns true, and the save then dies in MsgFatal. Now the location parts and ranges pass, the G2 check reports "Invalid G2 star magnitude limit of '' - must be a whole number - please reenter", and nothing is stored.

Some things a caller would notice. ValidateAllfields now returns false for minutes or seconds above 59, for negative parts, for degrees above 180 or 90, and for a bad G2 limit. It uses MsgOK messages naming the field instead of MsgFatal for parse failures. A whitespace-only location box is now treated as blank and rewritten as "0". When an early box fails, the later blank boxes are not rewritten, because reading stops at the first failure. The catch block stays for unexpected failures, for example from calc.HmsToDecimal, and its comment has to say so, because parse errors no longer reach it.

Other comments need mending so they stay true. The summary of ValidateAllfields describes the per-box rules and the G2 check. The header of the file says what ValidateAllfields checks. In SaveApplicationSettings, the comments on the location parses and the G2 parse should explain that validation has already guaranteed those conversions, while noting they would still throw if the step were skipped. The save code itself, the settings written and their formats stay as they are.

A test should pin down several behaviours. "59" minutes is accepted and "60" rejected. "-1" degrees is rejected. "  " becomes "0" and validation passes. "180" / "0" / "0" East passes, while "180" / "0" / "1" fails on the signed check. An empty or "6.5" G2 box makes ValidateAllfields return false. The test should also confirm that globalSettings.UserLatitude and UserLongitude keep their previous values whenever false is returned. Since the method is private, such a test probably has to reach it the way the existing preferences tests reach the form.

@@ -1,8 +1,10 @@
 /*
  * Reads the observer's location and every other preference control on the form, checks the
- * location, and writes it all back to the application settings file. ValidateAllfields parses the
- * degree, minute and second boxes for latitude and longitude, applies the hemisphere signs,
- * range-checks the results and only then stores them in globalSettings and in the read-only
+ * free-text number boxes, and writes it all back to the application settings file.
+ * ValidateAllfields reads the degree, minute and second boxes for latitude and longitude one at a
+ * time, applies the hemisphere signs and range-checks the results, then checks the G2 star
+ * magnitude limit box. The first problem is reported by name and its box is shown and focused;
+ * only when everything passes are the results stored in globalSettings and in the read-only
  * decimal display boxes. SaveApplicationSettings loads the current settings object from
  * MySettingsFile, overwrites its fields from the controls, saves it, and calls
  * globalSettings.InitGlobals so the running program picks up what was just written. Both methods
@@ -28,13 +30,17 @@
         #region "Validations"
 
         /// <summary>
-        /// Returns true only when all six location boxes parse as integers and the signed latitude
-        /// and longitude fall inside their ranges; on success it also updates globalSettings and
-        /// the two decimal display boxes. Blank boxes are rewritten as "0" on the form itself, so
-        /// the user sees the default. SaveApplicationSettings parses the same six boxes with
-        /// Convert.ToInt32 but fills no blanks, so an empty box only gets past that parse if this
-        /// method has already filled it. A non-numeric entry such as "12a" throws here, lands in
-        /// the catch and returns false.
+        /// Returns true only when every free-text number box on the form holds a usable value and
+        /// the signed latitude and longitude fall inside their ranges; on success it also updates
+        /// globalSettings and the two decimal display boxes. The six location boxes are read one
+        /// at a time, longitude first. Each must hold a whole number of zero or more: degrees no
+        /// more than 180 for longitude and 90 for latitude, minutes and seconds no more than 59.
+        /// Blank or whitespace-only location boxes are rewritten as "0" on the form itself, so the
+        /// user sees the default. The G2 star magnitude limit box must hold an integer and is never
+        /// defaulted. The first box that fails is named in a message, brought into view and
+        /// focused, and the method returns false without touching globalSettings.
+        /// SaveApplicationSettings parses the same boxes with Convert.ToInt32 but fills no blanks,
+        /// so those parses only succeed once this method has returned true.
         /// </summary>
         private bool ValidateAllfields()
         {
@@ -43,34 +49,28 @@
             bool retval = default;
             try
             {
-                // An empty box would make Convert.ToInt32 throw a FormatException. Filling it with
-                // "0" lets a partly filled position work, e.g. degrees 51 with blank minutes and
-                // seconds.
-                if (string.IsNullOrEmpty(txtLongitudeDegs.Text))
-                    txtLongitudeDegs.Text = "0";
-                if (string.IsNullOrEmpty(txtLongitudeMins.Text))
-                    txtLongitudeMins.Text = "0";
-                if (string.IsNullOrEmpty(txtLongitudeSecs.Text))
-                    txtLongitudeSecs.Text = "0";
-                if (string.IsNullOrEmpty(txtLatitudeDegs.Text))
-                    txtLatitudeDegs.Text = "0";
-                if (string.IsNullOrEmpty(txtLatitudeMins.Text))
-                    txtLatitudeMins.Text = "0";
-                if (string.IsNullOrEmpty(txtLatitudeSecs.Text))
-                    txtLatitudeSecs.Text = "0";
-                // Invariant culture makes the parse independent of the user's regional settings. A
-                // value outside the Int32 range throws an OverflowException and ends up in the
-                // catch below.
-                int longd = Convert.ToInt32(txtLongitudeDegs.Text, CultureInfo.InvariantCulture);
-                int longm = Convert.ToInt32(txtLongitudeMins.Text, CultureInfo.InvariantCulture);
-                int longs = Convert.ToInt32(txtLongitudeSecs.Text, CultureInfo.InvariantCulture);
-                int latd = Convert.ToInt32(txtLatitudeDegs.Text, CultureInfo.InvariantCulture);
-                int latm = Convert.ToInt32(txtLatitudeMins.Text, CultureInfo.InvariantCulture);
-                int lats = Convert.ToInt32(txtLatitudeSecs.Text, CultureInfo.InvariantCulture);
+                // Each box is read on its own, longitude first, so a message can name the box that
+                // is wrong and the first failure stops the method before globalSettings is
+                // touched. A blank or whitespace-only box becomes "0", which lets a partly filled
+                // position work, e.g. degrees 51 with blank minutes and seconds. Minutes and
+                // seconds must stay below 60 instead of being carried into the next unit, and
+                // degrees may not exceed the largest value the signed range check below accepts.
+                if (!TryReadLocationPart(txtLongitudeDegs, "Longitude degrees", 180, out int longd))
+                    return false;
+                if (!TryReadLocationPart(txtLongitudeMins, "Longitude minutes", 59, out int longm))
+                    return false;
+                if (!TryReadLocationPart(txtLongitudeSecs, "Longitude seconds", 59, out int longs))
+                    return false;
+                if (!TryReadLocationPart(txtLatitudeDegs, "Latitude degrees", 90, out int latd))
+                    return false;
+                if (!TryReadLocationPart(txtLatitudeMins, "Latitude minutes", 59, out int latm))
+                    return false;
+                if (!TryReadLocationPart(txtLatitudeSecs, "Latitude seconds", 59, out int lats))
+                    return false;
                 double lat;
                 // calc.HmsToDecimal turns the three parts into one decimal value before any sign
-                // is applied. The hemisphere combo then sets the sign, so the numbers typed in the
-                // boxes are taken as unsigned parts.
+                // is applied. The boxes only accept values of zero or more, so the hemisphere
+                // combo is the single source of the sign.
                 lat = calc.HmsToDecimal(latd, latm, lats);
                 double longitude;
                 longitude = calc.HmsToDecimal(longd, longm, longs);
@@ -98,6 +98,13 @@
                     return false;
                 }
 
+                // The G2 magnitude limit box is checked last. It is not a location value, but
+                // SaveApplicationSettings parses it the same way, so a bad entry is caught here
+                // before globalSettings changes rather than failing the save afterwards. It is not
+                // defaulted when blank and has no range, since a magnitude limit may be negative.
+                if (!TryReadG2MagLimit())
+                    return false;
+
                 // update globals with new values
                 globalSettings.UserLatitude = lat;
                 // Latitude and longitude are stored only after both checks pass, so globalSettings
@@ -114,14 +121,76 @@
             }
             catch (Exception ex)
             {
-                // Any parse or conversion exception counts as a failed validation. The fatal
-                // message passes the current method name as the second argument to
-                // AwbMsg.MsgFatal.
+                // The boxes are read with TryParse, so bad input no longer reaches this point; an
+                // exception here is unexpected, for example from calc.HmsToDecimal, and still
+                // counts as a failed validation. The fatal message passes the current method name
+                // as the second argument to AwbMsg.MsgFatal.
                 retval = false;
                 AwbMsg.MsgFatal(ex.Message, MethodBase.GetCurrentMethod().Name);
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Reads one degree, minute or second box for ValidateAllfields. A blank or whitespace-only
+        /// box is rewritten as "0". The text must then be a whole number from 0 to pMax; leading
+        /// and trailing spaces and a leading plus sign are accepted, just as Convert.ToInt32
+        /// accepts them when SaveApplicationSettings parses the box. On failure the user is told
+        /// which box is wrong and what it must hold, the box is shown and focused, pValue is set to
+        /// 0 and false is returned.
+        /// </summary>
+        private bool TryReadLocationPart(Control pBox, string pLabel, int pMax, out int pValue)
+        {
+            if (string.IsNullOrWhiteSpace(pBox.Text))
+                pBox.Text = "0";
+            if (!int.TryParse(pBox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out pValue)
+                || pValue < 0 || pValue > pMax)
+            {
+                pValue = 0;
+                AwbMsg.MsgOK("Invalid " + pLabel + " of '" + pBox.Text.Trim() + "' - must be a whole number from 0 to " + pMax.ToString(CultureInfo.InvariantCulture) + " - please reenter", "");
+                FocusInvalidField(pBox);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the G2 star magnitude limit box holds an integer, using the same number
+        /// style SaveApplicationSettings relies on. A blank box is an error, not a default, and
+        /// negative values are allowed. On failure the user is told, the box is shown and focused,
+        /// and false is returned.
+        /// </summary>
+        private bool TryReadG2MagLimit()
+        {
+            if (!int.TryParse(txtChartG2StarMagLimit.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+            {
+                AwbMsg.MsgOK("Invalid G2 star magnitude limit of '" + txtChartG2StarMagLimit.Text.Trim() + "' - must be a whole number - please reenter", "");
+                FocusInvalidField(txtChartG2StarMagLimit);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a control that failed validation into view and gives it the focus, selecting its
+        /// text when it is a text box. Every tab page between the control and the form is selected
+        /// first, since a control on a hidden tab page cannot take the focus.
+        /// </summary>
+        private static void FocusInvalidField(Control pField)
+        {
+            Control child = pField;
+            Control parent = pField.Parent;
+            while (parent != null)
+            {
+                if (child is TabPage page && parent is TabControl tabs)
+                    tabs.SelectedTab = page;
+                child = parent;
+                parent = parent.Parent;
+            }
+            pField.Focus();
+            if (pField is TextBoxBase textBox)
+                textBox.SelectAll();
         }
 
         #endregion
@@ -180,10 +249,11 @@
                 // A TrackBar value is already an int, so it is stored with no rounding.
                 mySettings.StarsZoomFactor = tbZoomStepSize.Value;
 
-                // These parses throw on an empty or non-numeric box and send control to the catch
-                // before Save, so the location is only saved cleanly after the boxes hold
-                // integers. The hemisphere is stored as the combo's text, the same text
-                // ValidateAllfields compares against.
+                // The callers run ValidateAllfields first, which has already filled blank boxes
+                // with "0" and confirmed that each holds a whole number in range, so these parses
+                // succeed. If that step were skipped, an empty or non-numeric box would still throw
+                // here and send control to the catch before Save. The hemisphere is stored as the
+                // combo's text, the same text ValidateAllfields compares against.
                 mySettings.UserLongitudeDegs = Convert.ToInt32(txtLongitudeDegs.Text, CultureInfo.InvariantCulture);
                 mySettings.UserLongitudeMins = Convert.ToInt32(txtLongitudeMins.Text, CultureInfo.InvariantCulture);
                 mySettings.UserLongitudeSecs = Convert.ToInt32(txtLongitudeSecs.Text, CultureInfo.InvariantCulture);
@@ -363,8 +433,10 @@
                 mySettings.StarsDelayWDSloading = cbDelayWDSloading.Checked;
 
                 mySettings.StarsG2StarSize = (int)Math.Round(nudG2StarSize.Value);
-                // The G2 magnitude limit comes from a text box, not a numeric control. An empty or
-                // non-integer entry throws here and aborts the save before anything is written.
+                // The G2 magnitude limit comes from a text box, not a numeric control.
+                // ValidateAllfields rejects an empty or non-integer entry before the callers get
+                // here; if it were skipped, such an entry would throw here and abort the save
+                // before anything is written.
                 mySettings.StarsG2StarMagLimit = Convert.ToInt32(txtChartG2StarMagLimit.Text, CultureInfo.InvariantCulture);
 
                 // images/solving ---
